The time-attack auto reset always waits a fixed 5 seconds off track and always starts its "GET BACK ON TRACK!" countdown after 3 seconds. Designers need to tune both per car in the inspector, keeping today's timing as the default.

Today the reset delay is a private const, AutoResetTime, set to 5. HandleCarAutoReset shows the countdown message while timeOffTrack is above a literal 3 and at most AutoResetTime, and resets the car once timeOffTrack exceeds AutoResetTime. The stuck-car tutorial uses the same constant as its threshold. Because one value is a const and the other a bare literal, nothing can be tuned without a code change. The two values are also coupled by hand: raising AutoResetTime to 8 would silently stretch the countdown window to five seconds.

I want two inspector-visible public fields, in line with the other public tuning fields such as WheelTurnMaxAngle. AutoResetTime keeps its name and its default of 5. The new AutoResetWarningTime defaults to 2 and gives the countdown's length rather than its start time. Expressing it as a duration keeps the window tied to the reset moment when the delay changes, which is what the literal 3 really means today. I compute the start as Mathf.Max(0f, AutoResetTime - AutoResetWarningTime). A warning longer than the delay then makes the countdown start as soon as the car leaves the track instead of producing a negative threshold.

Existing prefabs that lack the new data should pick up the field initializers, so the behaviour stays as it is now. With the defaults, a car 3.8 s off track gets "RESET IN 1.20s", exactly as before, and is reset after 5 s. With AutoResetTime 8 and AutoResetWarningTime 2, there is no message at 3.8 s. The countdown runs from just after 6 s until 8 s, with "RESET IN 1.50s" at 6.5 s, and the reset happens after 8 s. The tutorial in HandleCarStuckTutorial also waits the configured AutoResetTime. That is intended, since both describe the same "stuck" threshold.

The field and method doc comments need updating so they no longer promise a fixed 3-to-5-second window. A test should pin down that the defaults give the old timing. It should also check that a warning longer than the delay starts the countdown on the first off-track step.

@@ -17,9 +17,15 @@
 
     /// <summary>
     /// Seconds off track after which the reset tutorial may show and, in time attack, the car is
-    /// reset; the countdown message appears from 3 seconds up to this value.
-    /// </summary>
-    private const float AutoResetTime = 5f;
+    /// reset; the countdown message appears during the last AutoResetWarningTime seconds before it.
+    /// </summary>
+    public float AutoResetTime = 5f;
+
+    /// <summary>
+    /// Length in seconds of the time-attack countdown shown before the auto reset; values longer
+    /// than AutoResetTime start the countdown as soon as the car leaves the track.
+    /// </summary>
+    public float AutoResetWarningTime = 2f;
     public CarWheel WheelFL;
     public CarWheel WheelFR;
     public CarWheel WheelRL;
@@ -271,9 +277,10 @@
     }
 
     /// <summary>
-    /// Time attack only, for a human car with its engine running: between 3 and 5 seconds off track
-    /// it shows a countdown, e.g. at 3.8 s "RESET IN 1.20s"; beyond 5 seconds it resets the car
-    /// through its checkpoints.
+    /// Time attack only, for a human car with its engine running: during the last
+    /// AutoResetWarningTime seconds before AutoResetTime off track it shows a countdown, e.g. with
+    /// the defaults of 2 and 5 seconds, at 3.8 s "RESET IN 1.20s"; beyond AutoResetTime it resets
+    /// the car through its checkpoints.
     /// </summary>
     private void HandleCarAutoReset()
     {
@@ -302,7 +309,9 @@
             return;
         }
 
-        if (timeOffTrack > 3 && timeOffTrack <= AutoResetTime)
+        float warningStart = Mathf.Max(0f, AutoResetTime - AutoResetWarningTime);
+
+        if (timeOffTrack > warningStart && timeOffTrack <= AutoResetTime)
         {
             Msg.Trigger("msg.on_car_red_message", Car.gameObject,
                 "GET BACK ON TRACK!", $"RESET IN {AutoResetTime - timeOffTrack:0.00}s");
